In the battle scene, the monster info panel and the drop spawner each get a node per enemy position, but every one of those nodes sits at its parent's origin. With more than one enemy, nothing tells left from right: titles, statuses and abilities share one point, and drops have a single starting place. Each enemy position should have its own place, the right enemy's to the right and the left one's to the left. In the info panel, title, statuses and abilities should also stand apart in height. Node names and index order must stay as they are.

The battle has three enemy positions, and the comments give their order: 0 center, 1 right, 2 left. Info makes an ability, a status and a title node for each of them, and Visuals makes a world node and a UI node for each in the drop spawner. All of these are fresh GameObjects put under a parent with SetParent and false as the second argument. That keeps their local position, and nobody sets one afterwards, so it is zero for all of them.

The indexes are therefore right but the places mean nothing. abilityNode1 and abilityNode2 are separate objects at the same point, and titleNode1 is at that point too. The same holds for node0, node1 and node2 under the spawner. Whatever reads a node to decide where an enemy's text or drop goes gets the same answer for every enemy. The game code behind the panel and the spawner probably does exactly that, since a node per position has little other use, but I still have to check that it doesn't move the nodes itself.

The second weakness is what lets this go unnoticed. The position order exists only as prose in two comments, as the order of a list literal, and as the number 3 in two loops and two array sizes. Nothing in the code says that index 1 is the right-hand side. If I just typed offsets into each loop, I would be adding two more places that must silently agree with the list of slot views.

So I want one table of enemy positions, indexed as the game indexes them, in which each entry holds its side as -1, 0 or 1 and a way to get its slot view from the visuals. The effect controller's list is then built from the same table as the offsets, and the loops and array sizes take its length. The view has to be a function because the table is static while the VisualsManager only arrives as an argument to Visuals.

Another way would be to read positions off the slot views, which Visuals already has at hand. I prefer not to. Info only receives the MainHud, so it has no slot views to ask, and those views may well have no meaningful position at the time this runs. Canvas and world units would also have to be converted through a camera. A side multiplied by a step is simpler, and it works the same in both methods.

The steps differ because the units do. For RectTransforms I take 320 between neighbouring enemies, and for the spawner's world nodes 2.5. In the info panel, the side alone isn't enough: the title, status and ability nodes of one enemy would still share a point. They get heights of 220, 140 and 60, so the title is on top and the abilities are lowest. These numbers are my choice of layout, not something read from the game, so they sit together as constants at the top where they are easy to tune. They need a look on a real screen, especially the spawner's UI nodes, since their parent's scale decides how far 320 really is.

Some values make it concrete. Today abilityNode1 and abilityNode2 both have an anchored position of (0, 0). Afterwards they have (320, 60) and (-320, 60). titleNode0 goes from (0, 0) to (0, 220): the center enemy stays on the middle line but its title rises. In the spawner, node2 goes from a local position of (0, 0, 0) to (-2.5, 0, 0), while node0 and uiNode0 stay at the origin, because their side is 0 and the spawner's nodes get no height.

The Node helper is the natural place for the UI part. It takes the position index and a height, appends the index to the name and sets the anchored position after parenting, so the offset is measured within the parent. The spawner's UI nodes are built by hand with the same three steps, so they can go through it as well. Names come out exactly as now, abilityNode0 through uiNode2, in case something looks them up. The world nodes are plain Transforms and get a localPosition directly in their loop.

Nothing changes for callers. The scene setup calls Info with the hud and Visuals with the visuals, and both signatures stay. The effect controller still receives a new list holding center, right and left in that order, and enemyNodes is assigned as before. The two summaries should say that the nodes are spread by position, and the order itself is best explained once, beside the table.

A test should build the info panel and the visuals and pin the relations, not the exact numbers: index 1 lies at a greater x than index 0 and index 2 at a smaller one, in every node list of the panel and in both spawner arrays. For one index, the title should be above the status and the status above the ability. It should also check that slots holds the center, right and left views in that order, because a swapped table entry would otherwise send one enemy's effects to the other side.

@@ -7,6 +7,34 @@
 
 public static class BattleScene
 {
+	/// <summary>An enemy position: the side of the screen it is on (-1 left, 0 center, 1 right) and its view among the visuals' parts.</summary>
+	class Slot
+	{
+		public readonly int side;
+		public readonly System.Func<VisualsManager, EnemySlotView> view;
+
+		public Slot(int side, System.Func<VisualsManager, EnemySlotView> view)
+		{
+			this.side = side;
+			this.view = view;
+		}
+	}
+
+	/// <summary>The enemy positions by the game's index (0 center, 1 right, 2 left, as GetEnemySlot).</summary>
+	static readonly Slot[] Slots =
+	{
+		new Slot(0, v => v.centerEnemySlot),
+		new Slot(1, v => v.rightEnemySlot),
+		new Slot(-1, v => v.leftEnemySlot),
+	};
+
+	// The layout: the step between neighbouring enemies in canvas and in world units, and the heights of an enemy's parts in the info panel.
+	const float UiStep = 320f;
+	const float WorldStep = 2.5f;
+	const float TitleY = 220f;
+	const float StatusY = 140f;
+	const float AbilityY = 60f;
+
 	/// <summary>The battle's prefabs (the tutorial's "just press" hint over a forced card, hit texts, effect icons, ability lines...) and the monster art's bundle assets.</summary>
 	public static void Register()
 	{
@@ -33,25 +61,27 @@
 		}
 	}
 
-	/// <summary>The monster info panel: its OK button is a tutorial target, a node per enemy position (0 center, 1 right, 2 left) where its abilities, statuses and title go, and the status bar it shows is an enemy status bar.</summary>
+	/// <summary>The monster info panel: its OK button is a tutorial target, a node per enemy position (on the enemy's side, each kind at its height) where its abilities, statuses and title go, and the status bar it shows is an enemy status bar.</summary>
 	public static void Info(MainHud hud)
 	{
 		var info = hud.monsterInfo;
 		StatusBar(hud.enemyHpCutscene);
 		info.monsterInfoOk.gameObject.AddComponent<TutorialTarget>(); // its Awake takes the button itself as the click
 		info.abils.transform.SetParent(info.content.transform, false); // the ability lines are part of the panel that Hide turns off
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < Slots.Length; i++)
 		{
-			info.abilityNodes.Add(Node("abilityNode" + i, info.transform));
-			info.statusNodes.Add(Node("statusNode" + i, info.transform));
-			info.titleNodes.Add(Node("titleNode" + i, info.transform));
+			info.abilityNodes.Add(Node("abilityNode", info.transform, i, AbilityY));
+			info.statusNodes.Add(Node("statusNode", info.transform, i, StatusY));
+			info.titleNodes.Add(Node("titleNode", info.transform, i, TitleY));
 		}
 	}
 
-	static RectTransform Node(string name, Transform parent)
+	/// <summary>The UI node of an enemy position: named with its index, moved to the position's side of the parent, at the height y.</summary>
+	static RectTransform Node(string name, Transform parent, int slot, float y)
 	{
-		var node = (RectTransform)new GameObject(name).transform;
+		var node = (RectTransform)new GameObject(name + slot).transform;
 		node.SetParent(parent, false);
+		node.anchoredPosition = new Vector2(Slots[slot].side * UiStep, y);
 		return node;
 	}
 
@@ -63,23 +93,23 @@
 		visuals.fadePanel = MainMenu.inst.fadePanel;
 	}
 
-	/// <summary>The visuals' parts: the bear's arms are animated models (ArmController reads its Animator in Awake); the effects and the drop spawner have a node per enemy slot.</summary>
+	/// <summary>The visuals' parts: the bear's arms are animated models (ArmController reads its Animator in Awake); the effects have a view and the drop spawner a world and a UI node per enemy slot, the nodes on the slot's side.</summary>
 	public static void Visuals(VisualsManager visuals)
 	{
 		visuals.leftArm.gameObject.AddComponent<Animator>();
 		visuals.rightArm.gameObject.AddComponent<Animator>();
-		// The effects' enemy slots in position order (0 center, 1 right, 2 left, as GetEnemySlot) and the enemy views.
-		visuals.effectController.slots = new List<EnemySlotView> { visuals.centerEnemySlot, visuals.rightEnemySlot, visuals.leftEnemySlot };
+		// The effects' enemy slots in position order and the enemy views.
+		visuals.effectController.slots = new List<EnemySlotView>(Slots.Select(s => s.view(visuals)));
 		visuals.effectController.enemyNodes = visuals.enemyNodePool;
 		var spawner = visuals.resSpawner;
-		spawner.nodes = new Transform[3];
-		spawner.uiNodes = new RectTransform[3];
-		for (int i = 0; i < 3; i++)
+		spawner.nodes = new Transform[Slots.Length];
+		spawner.uiNodes = new RectTransform[Slots.Length];
+		for (int i = 0; i < Slots.Length; i++)
 		{
 			spawner.nodes[i] = new GameObject("node" + i).transform;
 			spawner.nodes[i].SetParent(spawner.transform, false);
-			spawner.uiNodes[i] = (RectTransform)new GameObject("uiNode" + i).transform;
-			spawner.uiNodes[i].SetParent(spawner.transform, false);
+			spawner.nodes[i].localPosition = new Vector3(Slots[i].side * WorldStep, 0f, 0f);
+			spawner.uiNodes[i] = Node("uiNode", spawner.transform, i, 0f);
 		}
 	}
 
